The decoder wrappers only work in a 32-bit process. The size that `Dec2Data` reports to the decoder is fixed at 16, and `Dec2Context.lpClientData` is a 32-bit integer. In a 64-bit process the buffer descriptor is actually 24 bytes, and the context cannot hold a pointer, so the decoder's struct-size check fails and MP3 decoding cannot start.

Both structs should report their true marshalled size and carry pointer-sized fields on either bitness. 32-bit behaviour, including the sizes reported today, must stay exactly as it is.

Both decoder structs carry a leading `cbSize` that the decoder compares against its own struct size. The `Dec2Context` class comment says that a mismatch comes back as ERR_WRONGSTRUCTSIZE. Today both values are literals: 40 for `Dec2Context` and 16 for `Dec2Data`. Each is justified by a comment that counts 4-byte fields, and the `Dec2Data` comment already admits the count is wrong once `IntPtr` grows to 8 bytes.

The arithmetic is simple. `Dec2Data` is three ints followed by `buf`, with Pack=8. In a 32-bit process that is 12 + 4 = 16 bytes. In a 64-bit process `buf` is aligned to offset 16 and takes 8 bytes, so the marshalled block is 24 bytes while `cbSize` still says 16. `Dec2BufferSize` and `Dec2Convert` each take two of these, one for the source and one for the destination. The stream reader creates them with `new Mp3.Dec2Data()` and never sets the size itself. So every 64-bit call probably fails the size check before any decoding happens.

`Dec2Context` has the related problem in another field. `lpClientData` is declared `uint`. By its name and its own comment it is a pointer slot, and a pointer does not fit there in a 64-bit process. The managed layout therefore ends after nine ints and one 4-byte field, 40 bytes. A 64-bit native context with a pointer at the end would be 36 bytes of ints, padded to 40, plus 8, for 48 bytes. That is probably how the decoder lays it out, since the field is named as a long pointer. Fixing `cbSize` alone would leave the context a different shape from the native one. Fixing the field type alone would leave `cbSize` stating 40 for a 48-byte block.

I will make `lpClientData` an `IntPtr` defaulting to `IntPtr.Zero`. I will initialise both `cbSize` fields from `Marshal.SizeOf` on their own type. `Marshal` comes from System.Runtime.InteropServices, which the file already imports, and `SizeOf` computes the unmanaged layout without building an instance, so calling it from a field initialiser is safe.

I considered a `IntPtr.Size == 8 ? 24 : 16` style expression. It would only reproduce the hand-counting that caused this in the first place. The class comments warn that adding or retyping a field shifts offsets, and a literal would need updating every time. Asking the marshaller for the size means `cbSize` always describes exactly the bytes that are marshalled.

Worked examples:
- 32-bit `Dec2Data`: today `cbSize` is 16; afterwards `Marshal.SizeOf` gives 16.
- 32-bit `Dec2Context`: today 40; afterwards 36 + 4 = 40, with `lpClientData` as a 4-byte `IntPtr` in the same slot.
- 64-bit `Dec2Data`: today 16 against a 24-byte block; afterwards 24.
- 64-bit `Dec2Context`: today 40; afterwards 48, with the pointer at offset 40.

So the 32-bit path is byte-for-byte unchanged, and only the 64-bit path changes.

The one caller-visible change is the type of `lpClientData`. Code that assigned it an integer would now need an `IntPtr`. The decoder stream probably never touches it, since it only opens, sizes, converts and closes the context, but this still needs a quick check across the project. `cbSize` stays a public `int` with the same name, so anything that reads it keeps compiling. The comments on both `cbSize` fields and on `lpClientData` describe the old fixed sizes and the 32-bit limitation, and they need rewriting so they no longer state something false.

A test should pin the sizes for the running process. In a 64-bit process, a fresh `Dec2Data` should report `cbSize` 24 and a fresh `Dec2Context` should report 48. In a 32-bit process they should report 16 and 40. In each case `cbSize` should equal `Marshal.SizeOf` of the type. Decoding a short MP3 end to end under both bitnesses would confirm the decoder accepts the structs. That of course assumes a decoder library of matching bitness is present.

@@ -181,10 +181,11 @@
 		public class Dec2Context
 		{
 			/// <summary>
-			/// 40 is the byte size of the nine ints and one uint that follow, at 4 bytes each; it
-			/// must be updated if a field is added or removed.
-			/// </summary>
-			public int cbSize = 40;
+			/// Byte size of this layout as marshalled in the current process: nine ints plus the
+			/// pointer-sized lpClientData, so 40 in a 32-bit process and 48 in a 64-bit one.
+			/// Taken from the marshaller so it follows any change to the fields.
+			/// </summary>
+			public int cbSize = Marshal.SizeOf(typeof(Dec2Context));
 			/// <summary>
 			/// Source fields start at 1 for the values later used as divisors, such as bitrate and
 			/// block size.
@@ -198,9 +199,10 @@
 			public int nDstSFreq = 0;        /* desired output sampling frequency  */
 			public int nDstBitsPerSample = 0;
 			/// <summary>
-			/// Declared as a 32-bit uint, so a pointer stored here only fits in a 32-bit process.
-			/// </summary>
-			public uint lpClientData = 0;
+			/// Pointer-sized so it matches the native pointer field in both 32-bit and 64-bit
+			/// processes; IntPtr.Zero when no client data is attached.
+			/// </summary>
+			public IntPtr lpClientData = IntPtr.Zero;
 		}
 
 		/// <summary>
@@ -210,10 +212,11 @@
 		public class Dec2Data
 		{
 			/// <summary>
-			/// 16 is four 4-byte fields, which holds only where IntPtr is 4 bytes; in a 64-bit
-			/// process buf is 8 bytes and this size no longer matches the layout.
-			/// </summary>
-			public int cbSize = 16;
+			/// Byte size of this layout as marshalled in the current process: three ints and the
+			/// pointer-sized buf, so 16 in a 32-bit process and 24 in a 64-bit one, where buf is
+			/// aligned to offset 16.
+			/// </summary>
+			public int cbSize = Marshal.SizeOf(typeof(Dec2Data));
 			public int cbLength;
 			public int cbLengthUsed;
 			/// <summary>
